The start tests only check that the saved `BaseCounts = false` line is somewhere in the cfg. If the start appended a default next to the player's line, or wrote a second section header, the tests would still pass. Pin down that the saved switch survives exactly once, in its own section.

The fixture writes a cfg that holds only `[Features]` and `BaseCounts = false`, and the comment says the start must add every other key while keeping this one. The existing checks test presence only. The first test checks that each key opens a line somewhere. The last test checks that the text `BaseCounts = false` occurs somewhere in the file. "Keeping this one" also means not doubling it. A start that reads the file badly could append a fresh `BaseCounts = true` under a second `[Features]` header. In that case `Contains("BaseCounts = false")` still passes and `Matches("(?m)^BaseCounts = ")` still passes. The player's saved choice would then be ambiguous on the next load, and nothing here would catch it.

I prefer a separate fact over folding more asserts into the existing tests. Each existing fact names one behaviour, and this one, "the saved line is kept once and in place", deserves its own name. It reads the same `_run.Config` the others read, so it adds no new run.

I count line-anchored matches with `Regex.Matches` and `Assert.Single`. Anchoring on `(?m)^` keeps comment lines or descriptions that merely mention the key from counting. The value is pinned with `false\r?$`, so a line such as `BaseCounts = falsey` or a trailing value cannot slip through, and the pattern tolerates CRLF endings. Both `[Features]` and `[Tooltip]` must open exactly one line each. Last, the `BaseCounts` line must sit after the `[Features]` header and before the next `\n[` header, or at the end of the file if no header follows. That shows it was not moved under `[Tooltip]`.

Two examples. Take a cfg of `[Features]\nBaseCounts = false\n…\n[Tooltip]\n…`. The old checks pass, and the new fact also passes: one match each, and the key lies inside the section. Now take a cfg with a second `[Features]\nBaseCounts = true` appended. Every old check still passes. The new fact fails on the first `Assert.Single`, because it finds two `BaseCounts` lines. The only extra requirement is an import of `System.Text.RegularExpressions` for `Regex`.

@@ -3,6 +3,7 @@
  * on a root whose .cfg the player already saved with BaseCounts off.
  */
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace InfoPack.Tests;
@@ -76,6 +77,23 @@
     }
 
     [Fact]
+    public void StartKeepsTheSavedSwitchOnceInItsSection()
+    {
+        string config = File.ReadAllText(_run.Config);
+        // The player's own line must stay the only BaseCounts entry, still false, under a single
+        // [Features] header, and not sit beside a default the start added.
+        Assert.Single(Regex.Matches(config, "(?m)^BaseCounts = "));
+        Assert.Matches("(?m)^BaseCounts = false\\r?$", config);
+        Assert.Single(Regex.Matches(config, "(?m)^\\[Features\\]"));
+        Assert.Single(Regex.Matches(config, "(?m)^\\[Tooltip\\]"));
+        // BaseCounts lies after the [Features] header and before the next header, if any.
+        int features = config.IndexOf("[Features]", StringComparison.Ordinal);
+        int key = config.IndexOf("BaseCounts = ", StringComparison.Ordinal);
+        int next = config.IndexOf("\n[", features, StringComparison.Ordinal);
+        Assert.True(features < key && (next < 0 || key < next), config);
+    }
+
+    [Fact]
     public void SwitchSavedOffBeforeTheStartIsOffFromTheFirstFeatures()
     {
         // Only the first features line is read, which shows the saved switch was already off
